When a write-off cannot be transferred because no write-off account code was supplied, the failure text still says the ListId was not found and hints at case-sensitive account names. Users should be told plainly that the account is not set up, so they fix the right thing.

The failure branch for a write-off has one explanation for everything. It sets FailureInformation to "ListId was not found for the associated account." and writes a Details node that asks the user to verify the account and remember that names are case sensitive. That fits a code that Quickbooks does not know. It misleads when WriteOffAccountCode is null or empty, because there is no name to check and the real gap is a setting that was never filled in.

I can tell the two apart inside this branch by looking at QuickbookArgs.WriteOffAccountCode, which is all the information needed. The alternative is to reject the whole transfer up front when the code is missing, but then the individual write-offs would lose their own Details nodes with the Item and Amount values, and the flow of the run would change. Choosing the text where the failure is already recorded keeps each item's entry intact. I leave the account lookup alone; an empty code probably yields no list id and so ends up here, which is worth confirming when testing.

Take WriteOffAccountCode as null: today the item gets the ListId message and the log gets the case-sensitivity hint. With the change, the item reads "No write-off account is set up." and the log says that no write-off account code was given and asks for one to be set up. An empty string gives the same result. With a code such as "Writeoffs" that Quickbooks cannot match, both existing texts stay word for word, since the hint about case is useful there. A code made only of spaces counts as given and keeps the old wording, because something was in fact entered.

Both the item text and the log text have to switch together, otherwise they would contradict each other, so one condition drives both. The new wording sits in constants beside the existing ones. A test should pin down both texts for null, empty and unknown codes, and that Item and Amount are still written in each case.

@@ -26,6 +26,9 @@
         private const string NAME = "TransferWriteOffCommand";
         private const string DESCRIPTION = "";
         private const string OBJECTNAME = "WriteOff Payments";
+        private const string NOACCOUNTFAILURE = "No write-off account is set up.";
+        private const string NOACCOUNTDETAILS =
+            "No write-off account code was given for this transfer. Please set up a write-off account.";
 
         public ArgsBase Args { get; set; }
         public QuickbookArgs QuickbookArgs { get; set; }
@@ -160,14 +163,20 @@
                     else
                     {
                         // Assigns rather than appends, so any earlier failure text on the item is
-                        // replaced.
-                        writeOff.FailureInformation = "ListId was not found for the associated account.";
+                        // replaced. A code that was never given is told apart from one that
+                        // Quickbooks does not know.
+                        var isCodeGiven = !String.IsNullOrEmpty(QuickbookArgs.WriteOffAccountCode);
+                        writeOff.FailureInformation = isCodeGiven
+                            ? "ListId was not found for the associated account."
+                            : NOACCOUNTFAILURE;
                         XmlHelper.AddChildToElement(itemLog, "Details",
                                                                                   new Dictionary<string, string>
                                                                                       {
                                                                                           {
                                                                                               "FailureInformation",
-                                                                                              "The Quickbooks ListId was not found for the given account. Please verify this accounts configuration. Account names are case sensitive."
+                                                                                              isCodeGiven
+                                                                                                  ? "The Quickbooks ListId was not found for the given account. Please verify this accounts configuration. Account names are case sensitive."
+                                                                                                  : NOACCOUNTDETAILS
                                                                                           },
                                                                                           {
                                                                                               "Item",
